The pass details screen can show a pin state or an icon that the server does not have. When saving either one fails, an error may appear, but the rejected choice stays on screen. A pin toggled while another action is running is never sent at all.

After a failed save, the screen should go back to the last pin state or icon known to be saved. A pin change made during another action should be sent once that action ends. Otherwise holders leave the screen believing in a setting that was lost. Successful saves and error texts stay as they are.

The screen treats a choice as final the moment it is made, and the server only hears about it afterwards. The IsPinned setter stores the new flag and then calls SavePinnedState; ChangeIconAction sets the four icon flags and then calls SavePassIcon. In both methods the successful branch is empty and the failed branch only shows an error dialog. Nothing remembers what the server last accepted, so there is nothing to go back to when it refuses.

The pin has a second gap. SavePinnedState returns at once when IsBusy is set, and its summary says this is how Init avoids a save. The same early return also catches a real toggle made while a gate call or an icon save is running. The flag has already changed by then, the save is skipped, and no later code tries again. The holder sees a pinned pass that was never sent, without even an error.

Take a pass loaded with its pinned flag false. The holder sets it to true and the server rejects the save. Today the dialog appears and IsPinned stays true, as the comment in that method openly says. If the holder then sets it to false, the setter sees a real change and sends false, a value the server already has. With a remembered value of false, the rejection puts IsPinned back to false before the dialog opens, and the next tap sends true again, which is the retry the holder wants.

The missing piece is therefore a record of the confirmed state. I keep two values for it: the last pinned flag and the last icon file name known to be on the server. Init fills both from the pass it receives, and each successful save updates the one it concerns. I prefer this to writing back into the PassRowModel, because that object comes from the caller and may be shared with a list elsewhere. Changing it here would be a side effect nobody asked for.

For the pin, a snapshot of the old flag taken just before the call would cover the plain failure, but not the toggle made during another action. With a confirmed value, one comparison answers both questions: if IsPinned differs from it, something still has to be sent. SavePinnedState can then be called at any moment, and it does nothing when the two agree. That makes it safe to call from the end of the gate, maps and icon actions without checking there whether a toggle took place.

The alternative for the busy case would be to refuse the toggle and flip it straight back. That keeps the screen honest, but it punishes the holder for tapping while a gate is opening, and the IsPinned setter gives no hint of why the switch jumps back. Sending the change later costs one extra call in three finally blocks and gives the result the tap asked for. Two taps during the same action cancel out, and then no request goes out at all.

A toggle can also arrive while a pin save itself is being awaited. Suppose true is on its way and the holder sets false before the answer comes. Today the second change meets the busy check and is dropped, so the server ends with true and the screen with false. I read the flag into a local before each call, record that local as confirmed on success, and loop while the screen differs. Here the first round confirms true, the second sends false, and both sides finish at false.

The loop must not turn a refusal into endless retries. On a failed result I assign the confirmed value back to IsPinned before showing the dialog, so the loop condition is false when the dialog returns, unless the holder has changed the flag again in the meantime. In that case another attempt is right, since it is a new request. The assignment goes through the public property, so bindings are notified, and the setter's own call to SavePinnedState returns at once because a pin save is already running.

That last point is why I give the pin save its own small flag next to IsBusy. IsBusy is shared, and every action that sets it clears it in its own finally block, so it says that something is running but not what. If another action's cleanup clears it while a pin save is still awaited, the follow-up call to SavePinnedState could start a second request for the same value. With the extra flag the running loop stays the only sender, and it picks up any later change itself.

Exceptions need the same treatment as a failed result. At present a thrown call is tracked and the unsaved choice stays on screen. I keep the tracking, add no new dialog, and put the confirmed value back. An exception does not prove that the server ignored the request, since a lost answer looks the same as a lost request. Even so, the last confirmed value is the only one I can defend, and if the holder makes the change again the same choice is simply sent once more.

For the icon I store the file name rather than the PassIcon value, because the pass carries a file name and it may match none of the four known icons. In that case all four flags are false, and a failed change should return to exactly that state. The comparison in Init already expresses this, so I move it into one helper that takes a name. Init, the optimistic selection and the rollback then all go through the same four assignments.

One consequence needs a check. ChangeIconAction today compares PassIcon values directly, while the helper compares image names. The two agree as long as the four image names differ from each other, which is probably so, since Init already depends on it to select a single icon. As an example, with Home confirmed, choosing Work and being refused leaves Icon2Selected true today. Under the new code Icon2Selected goes true for the duration of the call, and then Icon1Selected is true again when the error appears.

Callers are not affected. ActiveProcessesViewModel calls Init with a pass row and a cars model, and that signature stays as it is. Init still sends nothing, because IsBusy is set while it assigns IsPinned, and it records the loaded pinned flag as confirmed and so leaves no difference behind. The service calls keep their arguments, and the error dialogs keep their text, title and button. What a holder notices is that a rejected or broken save now visibly reverts, and that a pin toggled during another action causes a save shortly after it.

Tests with a fake pass service whose calls can be held open should pin these points. A failed pin save returns IsPinned to the loaded value and sends exactly one request, and a thrown one does the same without a dialog. A toggle during a pending gate call is sent once after that call ends, and a double toggle sends nothing. A change made during a pin save leads to a second request with the newer value. A failed icon save restores the earlier flags, including the case where none was set, and after a successful one a later failure returns to the newly saved icon.

@@ -52,6 +52,14 @@
         bool _icon3Selected;
         bool _icon4Selected;
 
+        // Last pinned flag and icon file name known to be on the server: loaded by Init, then
+        // updated after each successful save. A failed save puts the screen back to them.
+        bool _savedIsPinned;
+        string _savedIconFileName;
+
+        // Set while SavePinnedState is sending, so that only one pin save runs at a time.
+        bool _isSavingPinned;
+
         public ICommand OpenGateCommand { get; private set; }
         public ICommand ChangeIconCommand { get; private set; }
         public ICommand NavigateToLotCommand { get; private set; }
@@ -119,8 +127,10 @@
             get => _isPinned;
             set
             {
-                // A real change of the flag starts a server save; assigning the same value makes
-                // Set return false and sends nothing.
+                // A real change of the flag starts a server save, or is sent when the running
+                // action ends if IsBusy is set; assigning the same value makes Set return false
+                // and sends nothing. Going back to the saved value after a failure sends nothing
+                // either.
                 if (Set(() => IsPinned, ref _isPinned, value))
                 {
                     SavePinnedState();
@@ -184,12 +194,11 @@
                 // A pass has a time restriction exactly when PassUsageRestriction is non-null.
                 HasTimeRestriction = passData.PassUsageRestriction != null;
                 
-                // Each flag compares the pass's icon file name with one icon's image name; if the
-                // name matches none of the four, all flags are false.
-                this.Icon1Selected = passData.IconFileName == PassIconExtensions.ToImageName(PassIcon.Home);
-                this.Icon2Selected = passData.IconFileName == PassIconExtensions.ToImageName(PassIcon.Work);
-                this.Icon3Selected = passData.IconFileName == PassIconExtensions.ToImageName(PassIcon.Custom1);
-                this.Icon4Selected = passData.IconFileName == PassIconExtensions.ToImageName(PassIcon.Custom2);
+                // The loaded values count as saved, so no pin change is pending after Init and a
+                // failed save returns to what the pass came with.
+                _savedIsPinned = passData.IsPinned;
+                _savedIconFileName = passData.IconFileName;
+                ShowSelectedIcon(_savedIconFileName);
 
                 // Each profile car is copied into a new Car item; the items are added to the
                 // existing CarList rather than replacing the collection.
@@ -274,6 +283,8 @@
             finally
             {
                 IsBusy = false;
+                // Sends a pin change made while the gate action was running.
+                SavePinnedState();
             }
         }
 
@@ -301,41 +312,54 @@
             finally
             {
                 IsBusy = false;
+                // Sends a pin change made while the maps action was running.
+                SavePinnedState();
             }
         }
 
         /// <summary>
-        /// Called from the IsPinned setter after the new value is stored; when IsBusy is already
-        /// set the save is skipped, which is how Init avoids a save.
+        /// Sends IsPinned when it differs from the last saved value. Called from the IsPinned
+        /// setter and again when another action ends; while IsBusy is set it returns at once,
+        /// which is how Init avoids a save and how a change waits for the running action.
         /// </summary>
         async void SavePinnedState()
         {
-            if (IsBusy)
+            if (IsBusy || _isSavingPinned || IsPinned == _savedIsPinned)
                 return;
 
             try
             {
+                _isSavingPinned = true;
                 IsBusy = true;
 
-                // Sends the current IsPinned value; a failed result shows an error dialog and
-                // IsPinned keeps the value the user set.
-                var result = await _passService.SavePassPinned(Settings.SessionTicket, this.PassData.PassId, this.IsPinned);
-                if (result.IsSuccessful)
-                {
-                }
-                else
-                {
-                    await _dialogService.ShowError(ServerErrorMessages.GetLocalizedMessage(result.ErrorCode), TalsaliaResources.FailedToSavePassData, "OK", () =>
+                // A change made while a save is awaited is sent by the next round.
+                while (IsPinned != _savedIsPinned)
+                {
+                    var requestedIsPinned = IsPinned;
+                    var result = await _passService.SavePassPinned(Settings.SessionTicket, this.PassData.PassId, requestedIsPinned);
+                    if (result.IsSuccessful)
                     {
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                        _savedIsPinned = requestedIsPinned;
+                    }
+                    else
+                    {
+                        // Going back to the saved value before the dialog also ends the loop,
+                        // unless the user changes the flag again.
+                        IsPinned = _savedIsPinned;
+                        await _dialogService.ShowError(ServerErrorMessages.GetLocalizedMessage(result.ErrorCode), TalsaliaResources.FailedToSavePassData, "OK", () =>
+                        {
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                IsPinned = _savedIsPinned;
             }
             finally
             {
+                _isSavingPinned = false;
                 IsBusy = false;
             }
         }
@@ -353,21 +377,21 @@
             {
                 IsBusy = true;
 
-                this.Icon1Selected = selectedIcon == PassIcon.Home;
-                this.Icon2Selected = selectedIcon == PassIcon.Work;
-                this.Icon3Selected = selectedIcon == PassIcon.Custom1;
-                this.Icon4Selected = selectedIcon == PassIcon.Custom2;
-
-
-                // The save sends the chosen PassIcon; a failed result shows the localized error
-                // with an OK button whose callback does nothing.
+                var iconFileName = PassIconExtensions.ToImageName(selectedIcon);
+                ShowSelectedIcon(iconFileName);
+
+                // The save sends the chosen PassIcon; a failed result selects the last saved icon
+                // again and shows the localized error with an OK button whose callback does
+                // nothing.
                 var result = await _passService.SavePassIcon(Settings.SessionTicket, this.PassData.PassId, selectedIcon);
 
                 if (result.IsSuccessful)
                 {
+                    _savedIconFileName = iconFileName;
                 }
                 else
                 {
+                    ShowSelectedIcon(_savedIconFileName);
                     await _dialogService.ShowError(ServerErrorMessages.GetLocalizedMessage(result.ErrorCode), TalsaliaResources.FailedToSavePassData, "OK", () =>
                     {
                     });
@@ -376,11 +400,26 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                ShowSelectedIcon(_savedIconFileName);
             }
             finally
             {
                 IsBusy = false;
-            }
+                // Sends a pin change made while the icon was being saved.
+                SavePinnedState();
+            }
+        }
+
+        /// <summary>
+        /// Each flag compares the given icon file name with one icon's image name; if the name
+        /// matches none of the four, all flags are false.
+        /// </summary>
+        void ShowSelectedIcon(string iconFileName)
+        {
+            this.Icon1Selected = iconFileName == PassIconExtensions.ToImageName(PassIcon.Home);
+            this.Icon2Selected = iconFileName == PassIconExtensions.ToImageName(PassIcon.Work);
+            this.Icon3Selected = iconFileName == PassIconExtensions.ToImageName(PassIcon.Custom1);
+            this.Icon4Selected = iconFileName == PassIconExtensions.ToImageName(PassIcon.Custom2);
         }
 
         void MailToCompanyCustomerServiceAction()
